The rule that the guarantee deposit must not exceed the purchase option amount compares the two amounts at full precision. A tax-inclusive amount can carry fractions of a cent, so a deposit that equals the option amount to the cent can still be refused, and the user has no payable difference to correct. The rule should judge both amounts to the nearest cent, with half cents rounded away from zero, and the error message should receive those same rounded amounts, in the same order as today. Any request that passes today must still pass.

EstValide returns the direct result of MontantDepotDeGarantie <= MontantOptionAchatTTC. Nothing in that line brings the two values to a common precision, so a difference far below one cent decides the outcome just as a difference of several euros would. The option amount is tax-inclusive, as its TTC suffix says, so it is probably the product of a net amount and a tax rate and can easily carry more than two decimals. The deposit is more likely typed in as a round figure.

Take a deposit of 1000.00 and an option amount of 999.996. Today the comparison is 1000.00 <= 999.996, which is false, so the rule fails. Yet both amounts are 1000.00 once expressed in cents, and there is no smaller difference anyone can pay. With both sides rounded first, the comparison becomes 1000.00 <= 1000.00 and the rule passes. With an option amount of 999.994 the rounded value is 999.99, the deposit really is one cent too high, and the rule still fails.

I considered a tolerance instead, accepting any deposit that exceeds the option by less than a cent. That would let through a deposit of 1000.00 against 999.994, which reads as 1000.00 against 999.99 and visibly breaks the rule. Rounding each side keeps the verdict in line with the amounts as a person reads them. The price is that two values straddling a half cent, such as 999.995 and 999.994, still land on different cents and fail. That is acceptable, because the cents do differ.

The rounding mode has to be explicit. Math.Round defaults to rounding half to even, which would turn 1000.005 into 1000.00, whereas the usual commercial convention gives 1000.01. I use MidpointRounding.AwayFromZero and keep the mode and the number of decimals as two private constants in the class, so the comparison and the message arguments cannot drift apart. A remark on the class states that the amounts are compared to the cent, since that is now part of what the rule means.

The change can only relax the rule. Rounding with one fixed mode preserves order: if the deposit is less than or equal to the option before rounding, it is still so afterwards. No request that satisfies the comparison today starts failing it, and the only verdicts that flip are those where the deposit exceeds the option but both fall on the same cent. That makes the behaviour safe to introduce without touching anything else that depends on the rule.

GetFormatArgs has to follow. It hands over the raw amounts today, so a refusal for 999.994 against 1000.00 passes 999.994 to the message, a value the rule no longer compares. It will pass 999.99 and 1000.00 instead. The order stays option amount first and deposit second, because the comment there says it must match the placeholders. Whether the message text applies its own numeric format still has to be checked; if it already shows two decimals, users will see little or no difference in the wording.

Both amounts are nullable. The present comparison yields false when either is null, and reading Value on a missing amount would throw, so EstValide returns false explicitly in that case. The applicability check probably screens these requests out beforehand, but I do not want the validity method to become stricter about its input than it is now. GetFormatArgs likewise passes both values on untouched when one is missing, as it does today. I keep the locals implicitly typed and call Math.Round on them directly, so the amounts stay in whatever numeric type the tariff declares, probably decimal.

Tests should pin 1000.00 against 999.996 as valid and 1000.00 against 999.994 as invalid, with the arguments 999.99 then 1000.00 for the latter. A deposit of 1000.005 against 1000.00 should remain invalid, which fixes the half-cent direction, since rounding half to even would accept it. Equal amounts and a deposit clearly below the option should stay valid, and a deposit a full cent above it should stay invalid.

@@ -1,3 +1,4 @@
+using System;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Services;
@@ -7,9 +8,23 @@
 	/// <summary>
 	/// Rŗgle mťtier du montant depot garantie inferieur ou egal au montant d'option achat
 	/// </summary>
+	/// <remarks>
+	/// Les deux montants sont compares au centime : un ecart qui disparait a l'arrondi
+	/// ne rend pas la demande invalide.
+	/// </remarks>
 	[InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.CompanyRuleMetier, typeof(IRegleMetier))]
 	public class TarifMontantDepotGarantieInferieurOuEgalAuMontantOptionAchat : RegleMetierBase
 	{
+		/// <summary>
+		/// Nombre de decimales retenues pour comparer et afficher les montants
+		/// </summary>
+		private const int NombreDecimalesMontant = 2;
+
+		/// <summary>
+		/// Arrondi commercial : un demi-centime s'eloigne de zero
+		/// </summary>
+		private const MidpointRounding ModeArrondiMontant = MidpointRounding.AwayFromZero;
+
 		/// <summary>
 		/// Constructeur d'initialisation
 		/// </summary>
@@ -51,8 +66,18 @@
 		/// <returns>True si la demande est valide</returns>
 		protected override bool EstValide(IDemande demande)
 		{
-			// retourne true si le montant du depot de garantie est inferieur ou egal au montant d'option d'achat
-			return demande.Tarif.MontantDepotDeGarantie <= demande.Tarif.MontantOptionAchatTTC;
+			var depotDeGarantie = demande.Tarif.MontantDepotDeGarantie;
+			var montantOptionAchat = demande.Tarif.MontantOptionAchatTTC;
+
+			// Sans les deux montants, la comparaison ne peut pas etre satisfaite
+			if(!depotDeGarantie.HasValue || !montantOptionAchat.HasValue)
+			{
+				return false;
+			}
+
+			// retourne true si, au centime, le depot de garantie est inferieur ou egal au montant d'option d'achat
+			return Math.Round(depotDeGarantie.Value, NombreDecimalesMontant, ModeArrondiMontant)
+				<= Math.Round(montantOptionAchat.Value, NombreDecimalesMontant, ModeArrondiMontant);
 		}
 
 		/// <summary>
@@ -64,7 +89,21 @@
 		{
 			// The amount comes first and the deposit second, the reverse of the bound rules, which
 			// must match the error message placeholders.
-			return new object[] { demande.Tarif.MontantOptionAchatTTC, demande.Tarif.MontantDepotDeGarantie };
+			var montantOptionAchat = demande.Tarif.MontantOptionAchatTTC;
+			var depotDeGarantie = demande.Tarif.MontantDepotDeGarantie;
+
+			// S'il manque un montant, les valeurs sont transmises telles quelles
+			if(!montantOptionAchat.HasValue || !depotDeGarantie.HasValue)
+			{
+				return new object[] { montantOptionAchat, depotDeGarantie };
+			}
+
+			// Le message recoit les montants arrondis, ceux que la regle a compares
+			return new object[]
+			{
+				Math.Round(montantOptionAchat.Value, NombreDecimalesMontant, ModeArrondiMontant),
+				Math.Round(depotDeGarantie.Value, NombreDecimalesMontant, ModeArrondiMontant)
+			};
 		}
 	}
 }
